A predefined draughting colour carries only a name, so nothing gives its actual colour. For the eight standard names (red, green, blue, yellow, magenta, cyan, black, white, in any letter case), the entity should supply RGB values and append them to its display text. Other names should display as today.

DraughtingPreDefinedColour holds nothing beyond what StepEntity gives it, and its display text is just the id, the entity type and the quoted name. The name is the whole colour definition for this kind of record, yet the class never says what colour it stands for. The gap matters beyond display: the fill colour lookup in the style entities returns a red, green, blue triple only when the colour is a ColourRgb and null otherwise, so a predefined colour has no numbers to offer there.

I want the translation to live on the entity itself, because the meaning of the name belongs to this record type. A nullable tuple of three doubles in the 0 to 1 range has the same shape as that fill colour result, so a caller can adopt it without conversion. Building a ColourRgb instead would mean inventing an entity with an id that exists in no file. Null for an unrecognised name is more honest than falling back to black, which is itself one of the eight names.

With id 12 and name yellow, the text today is #'12' DRAUGHTING_PRE_DEFINED_COLOUR 'yellow'. Afterwards it is the same text followed by RGB(1.000, 1.000, 0.000), assuming a culture with a point as decimal separator. With the name orange the lookup gives null, the suffix is empty and the text is exactly what it is now. Lowercasing is invariant, so Yellow and YELLOW resolve alike while the quoted name keeps its spelling. The name is read null-conditionally, since the present interpolation tolerates a null name and the display should not start throwing.

Tests should pin all eight triples, one mixed-case name, and an unknown name giving null together with unchanged display text. Anything comparing display text for the standard names will notice the suffix; that still has to be checked. Fill and point styling do not pick up the new values by themselves, and wiring them in is a separate step.

@@ -144,6 +144,25 @@
 /// </summary>
 internal class DraughtingPreDefinedColour : StepEntity
 {
+    /// <summary>
+    /// Gets the RGB channels (0..1) for a standard colour name, or null for any other name
+    /// </summary>
+    internal (double Red, double Green, double Blue)? GetRgb()
+    {
+        return Name?.ToLowerInvariant() switch
+        {
+            "red" => (1.0, 0.0, 0.0),
+            "green" => (0.0, 1.0, 0.0),
+            "blue" => (0.0, 0.0, 1.0),
+            "yellow" => (1.0, 1.0, 0.0),
+            "magenta" => (1.0, 0.0, 1.0),
+            "cyan" => (0.0, 1.0, 1.0),
+            "black" => (0.0, 0.0, 0.0),
+            "white" => (1.0, 1.0, 1.0),
+            _ => null
+        };
+    }
+
     internal DraughtingPreDefinedColour(long id) : base(id, "DRAUGHTING_PRE_DEFINED_COLOUR")
     {
     }
@@ -155,7 +174,8 @@
 
     internal override string ToDisplayString()
     {
-        return $"#'{Id}' DRAUGHTING_PRE_DEFINED_COLOUR '{Name}'";
+        var rgbText = GetRgb() is { } rgb ? $" RGB({rgb.Red:F3}, {rgb.Green:F3}, {rgb.Blue:F3})" : "";
+        return $"#'{Id}' DRAUGHTING_PRE_DEFINED_COLOUR '{Name}'{rgbText}";
     }
 }
 
